The example host can only be driven by hand: every tips or retry box waits for a line on standard input, the frame loop has no time limit, and Main returns 0 whatever happens. That covers reaching the config state, the application quitting, and standard input running out. A misspelt option is quietly taken as the server address. In a script or CI job, a hang or a failed update looks the same as a success.

The host should be able to answer every box unattended and give up after a chosen number of seconds. A bad argument should be rejected with a usage message. The exit status should say how the run ended, with a short reason on stderr.

Today Main takes its arguments from a list. It pulls out "--legacy" with a single Remove, and everything left over is read by position as server, persistent folder and backup server. The frame loop then runs while `quit` is false and `init.mStateName` is not "LoadCfgState". Inside it, two kinds of box stop the run for input. The tips box waits on `Console.ReadLine()` and presses OK. The retry box waits on a line where "cancel" cancels and anything else retries. When standard input ends, either box breaks out of the loop, and in every case the method finishes with `return 0`.

For a person at a terminal that is fine. For automation it is not. A job that runs the host against a stub server cannot tell whether the updater actually handed over to "LoadCfgState", whether the application quit (the quitting event only sets the flag), or whether the run merely ran out of input. All three exit with 0. If the updater never leaves a state and shows no box, the loop just keeps sleeping 10 ms per pass forever. There is no bound on it.

The argument handling adds a quieter problem. Any unrecognised option becomes a positional value. Running `Example --timeout 30 stubs/server` today makes the server "--timeout", because `ToUrl` passes non-directories through unchanged. It makes the persistent folder "30", and the real server lands in the backup slot. Nothing reports this. So adding options to an unchecked positional list is not enough: unknown options must be refused.

I want three options-level capabilities and one outcome channel. "--yes" answers every box as a bare Enter would, without reading standard input. "--timeout seconds" bounds how long the frames run. Any other argument that starts with "--" is rejected with a usage message. The exit status becomes 0 when the loop ends because the state reached "LoadCfgState", and 1 when it ends because the application quit first. It is 2 for bad arguments, 3 when standard input ends at a box, and 4 when the time limit runs out. Each non-zero status also writes a one-line reason to stderr, so stdout keeps carrying only the label and box lines it carries now. I document the statuses in the header comment next to the usage line and keep them as named constants in the class, so the loop body says `ExitTimeout` rather than a bare 4.

For the flags I switch from `Remove` to `RemoveAll(...) > 0`. That way a repeated "--legacy" or "--yes" is consumed rather than left behind, where the new unknown-option check would flag it. "--timeout" takes a value, so I look it up with `IndexOf` in a loop and remove the pair with `RemoveRange(at, 2)`. When it is given twice, the last value counts, which matches how people override a setting at the end of a command line.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same thing on every machine. That needs a `System.Globalization` import. I require `!(timeout > 0)` to fail rather than `timeout <= 0`, because "NaN" parses successfully and would otherwise switch the limit off silently. A missing value, a non-number, zero or a negative number all return status 2 with the usage line on stderr.

Only after these are removed does the foreach over the rest reject anything starting with "--". The positional reading below is untouched.

I considered making the timeout kill the run from a timer thread, so that it could also interrupt a `Console.ReadLine` that is blocking. That would mean calling `Environment.Exit` from another thread while the engine's frame is possibly mid-update, and it would bypass the stderr reason and the orderly return. The check sits at the top of each pass instead, before `Player.Frame`, comparing `clock.Elapsed.TotalSeconds` with the limit. That makes the limit count from the start of the frames, not from process start. The trade-off is that an interactive run sitting at a prompt only times out after the line arrives. With "--yes" there is no blocking read, so the bound is exact to within a pass. That is the combination a script should use.

For "--yes" I introduce a small local function that either reads a line or, when the flag is set, prints a "[yes] Enter" marker and returns the empty string. An empty line is exactly what a person pressing Enter produces. So the tips box presses OK and the retry box takes its `OnClickRetryNow` branch through the existing logic, and no second code path clicks buttons. The marker keeps the transcript readable: each box line is still printed and followed by the answer it got. A local function is enough here because only the two box branches use it and it needs nothing beyond the `yes` local.

One consequence is that "--yes" on an unreachable server keeps retrying, since Enter always means retry now. Combined with "--timeout" that ends as status 4 with the last state name on stderr. That is the useful signal for a CI job, and I mention the pairing in the option's comment rather than inventing a retry count the updaters do not know about.

The loop's exit bookkeeping stays simple. An `exit` variable starts at `ExitDone`. The timeout branch sets `ExitTimeout`, and both end-of-input branches set `ExitNoInput` before breaking. After the loop, if `exit` is still `ExitDone` and the state is not "LoadCfgState", the only remaining way out is the quit flag, so it becomes `ExitQuit` with a message naming the state. If quitting and reaching the state happen on the same pass, the state wins and the run counts as done. That matches the loop condition, which stops on either. Cancelling the retry box probably ends in `Application.Quit`, so a user who types "cancel" now gets status 1 instead of 0. That is the intended difference. The comment that promised Main returns 0 at end of input has to change, and so does the comment on the loop condition, which now has a third way out.

Some things stay exactly as they were. The label printing, the ToUrl handling, the defaults for server and persistent folder, and the empty backup when no third positional argument is given are all unchanged. The 10 ms pacing is the same, and so are the box texts and the "cancel" handling. A plain `Example stubs/server` without input ending behaves as before, apart from the exit status now reflecting the outcome.

Two examples make the difference concrete. For `Example --timeout 30 stubs/server`, the present code uses server "--timeout", persistent folder "30" and backup "stubs/server" turned into a file URL. With the new lines, rest becomes just "stubs/server", the limit is 30 seconds and the backup is empty. For `Example --yes --timeout 0.5 /nonexistent` against a server that never answers, the present code reads stdin at the retry box and returns 0 whenever input ends. The new code answers each box with Enter, stops on the first pass at or after 0.5 seconds with "gave up after 0.5 seconds in state …" on stderr, and returns 4. `Example --legasy` now returns 2 with "unknown option --legasy" and the usage line, where before it tried "--legasy" as a server.

A test should pin down several things. The argument cases are a missing or non-numeric timeout, "NaN", "0", and an unknown "--" argument; each should return 2 before anything touches the persistent folder. Status 3 should come from closing stdin at a tips box without "--yes". Status 4 should come from "--yes" plus a short timeout against a dead address. Status 0 should come from the stub server reaching "LoadCfgState" unattended.

@@ -1,8 +1,12 @@
 // The host: builds the boot objects as the scene would and plays the engine's frames.
-// Usage: Example [--legacy] [server] [persistent folder] [backup server]
+// Usage: Example [--legacy] [--yes] [--timeout seconds] [server] [persistent folder] [backup server]
+// Exit status: 0 once GameInit reaches "LoadCfgState", 1 when the application quits first, 2 for
+// bad arguments, 3 when standard input ends at a box, 4 when the time limit runs out. Every
+// non-zero status also writes its reason to standard error.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using EvtaRen;
@@ -10,6 +14,16 @@
 
 static class Program
 {
+    // The exit statuses listed at the top of the file.
+    const int ExitDone = 0, ExitQuit = 1, ExitUsage = 2, ExitNoInput = 3, ExitTimeout = 4;
+
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: Example [--legacy] [--yes] [--timeout seconds] [server] [persistent folder] [backup server]");
+        return ExitUsage;
+    }
+
     static string ToUrl(string place)
     {
         return Directory.Exists(place) ? "file://" + Path.GetFullPath(place).TrimEnd('/') + "/" : place;
@@ -33,10 +47,31 @@
 
     static int Main(string[] args)
     {
-        // "--legacy" may appear anywhere among the arguments. The rest are read by position:
+        // The options may appear anywhere among the arguments. The rest are read by position:
         // server, persistent folder, backup server.
         var rest = new List<string>(args);
-        bool legacy = rest.Remove("--legacy");
+        bool legacy = rest.RemoveAll(a => a == "--legacy") > 0;
+        // "--yes" answers every box as Enter would, so a run needs no standard input. A retry box
+        // then always retries, so pair it with "--timeout" when the server may stay unreachable.
+        bool yes = rest.RemoveAll(a => a == "--yes") > 0;
+        // "--timeout" gives the seconds of frames after which the run gives up. When it is given
+        // more than once the last one counts; without it the loop runs as long as it takes.
+        double timeout = 0;
+        int at;
+        while ((at = rest.IndexOf("--timeout")) >= 0)
+        {
+            // NaN fails the comparison as well, so only a positive number is taken.
+            if (at + 1 >= rest.Count || !double.TryParse(rest[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out timeout) || !(timeout > 0))
+            {
+                return Usage("--timeout needs a positive number of seconds");
+            }
+            rest.RemoveRange(at, 2);
+        }
+        // Any other argument that starts like an option is a mistake rather than a server.
+        foreach (string arg in rest)
+        {
+            if (arg.StartsWith("--", StringComparison.Ordinal)) return Usage("unknown option " + arg);
+        }
         string server = ToUrl(rest.Count > 0 ? rest[0] : "stubs/server");
         // With no third argument the backup stays empty, and each updater then runs without a
         // backup address.
@@ -118,13 +153,29 @@
         UILabel[] labels = root.GetComponentsInChildren<UILabel>(true);
         var shown = new Dictionary<UILabel, string>();
         bool tipsShown = false, retryShown = false;
+        // Reads the answer to a box. With "--yes" every box gets an empty line, as Enter gives.
+        string Answer()
+        {
+            if (!yes) return Console.ReadLine();
+            Console.WriteLine("[yes] Enter");
+            return string.Empty;
+        }
+        int exit = ExitDone;
         var clock = Stopwatch.StartNew();
         double last = 0;
-        // Runs until GameInit's Update takes "LoadCfgState" from the updater's ChangeState, or
-        // until the application quits.
+        // Runs until GameInit's Update takes "LoadCfgState" from the updater's ChangeState, until
+        // the application quits, or until the time limit runs out.
         while (!quit && init.mStateName != "LoadCfgState")
         {
             double now = clock.Elapsed.TotalSeconds;
+            // The limit counts from the first frame and is checked once per pass, so a box that
+            // waits for a line delays it until the line arrives.
+            if (timeout > 0 && now >= timeout)
+            {
+                Console.Error.WriteLine("gave up after {0} seconds in state {1}", timeout.ToString(CultureInfo.InvariantCulture), init.mStateName);
+                exit = ExitTimeout;
+                break;
+            }
             // Each frame receives the real time elapsed since the previous pass, so the first
             // frame gets the time spent since the stopwatch started.
             Player.Frame((float)(now - last));
@@ -139,12 +190,18 @@
                 }
                 if (label != null) shown[label] = label.text;
             }
-            // A box that shows waits for a line: Enter presses its button, "cancel" the retry box's other one.
+            // A box that shows waits for a line: Enter presses its button, "cancel" the retry box's
+            // other one. With "--yes" the box is answered with Enter at once.
             if (tips != null && tips.activeInHierarchy && !tipsShown)
             {
                 Console.WriteLine("[Tips] {0} -- Enter: {1}", content.text, okBtn.transform.GetChild(0).GetComponent<UILabel>().text);
-                // At the end of standard input the loop stops and Main returns 0.
-                if (Console.ReadLine() == null) break;
+                // At the end of standard input the loop stops and Main returns ExitNoInput.
+                if (Answer() == null)
+                {
+                    Console.Error.WriteLine("standard input ended at the tips box");
+                    exit = ExitNoInput;
+                    break;
+                }
                 if (mx != null) mx.OnClickOk(); else updater.OnClickEvent(okBtn);
                 tipsShown = false;
                 continue;
@@ -153,8 +210,13 @@
             if (retry != null && retry.activeInHierarchy && !retryShown)
             {
                 Console.WriteLine("[RetryBox] {0} -- Enter: {1}, cancel: {2}", mx.mtxtRetryInfo.text, mx.mtxtRetryNow.text, mx.mtxtRetryCancel.text);
-                string line = Console.ReadLine();
-                if (line == null) break;
+                string line = Answer();
+                if (line == null)
+                {
+                    Console.Error.WriteLine("standard input ended at the retry box");
+                    exit = ExitNoInput;
+                    break;
+                }
                 // Only "cancel", ignoring surrounding spaces, cancels. Any other line, including
                 // an empty one, retries now.
                 if (line.Trim() == "cancel") mx.OnClickCancelRetry(); else mx.OnClickRetryNow();
@@ -164,6 +226,12 @@
             // Paces the loop at about one frame every 10 ms.
             Thread.Sleep(10);
         }
-        return 0;
+        // Only a quit leaves the loop without setting the status and without reaching the state.
+        if (exit == ExitDone && init.mStateName != "LoadCfgState")
+        {
+            Console.Error.WriteLine("the application quit in state {0}", init.mStateName);
+            exit = ExitQuit;
+        }
+        return exit;
     }
 }
